The helpers that turn values into text for the UI settle the same small questions in several places: how a {name} placeholder is filled, which culture a number or date is written in, where a unit ending goes. Negative money even gets a minus sign that is stripped off again straight away. Anyone changing one of these rules has to find every copy, and missing one makes screens disagree. Please simplify this so that each rule is stated once. Every public method must keep its signature and return exactly the text it returns today.

I start with what repeats. The two getLiteral overloads that take values each fetch the text, loop, build the "{" + name + "}" token, replace it and return. They differ only in the shape of their input: one receives a dictionary, the other a flat list of name, value, name, value. The rule for what a placeholder looks like is therefore written twice, and so is the loop around it.

The formatters repeat a smaller thing more often. formatNumber, formatNumberShort, formatNumberShortMHz, formatDate and Span each call ToString with a pattern and inv, and three of them then append a unit. Forgetting inv in one of those calls still compiles, and it would give a decimal comma on some players' machines. That is the sort of rule I want to sit in one method that the others have to go through.

Money is the oddest one. Each money method formats the signed value and passes both the value and the resulting string to Money, which looks at the sign again and removes the leading '-' with TrimStart so it can put "-$" in front. The sign is written, removed and written again, and nothing ties the string to the value beside it except that each caller passes the matching pair.

For placeholders I use one Fill method that takes the text and a sequence of string pairs. A Dictionary<string, string> already is such a sequence, so that overload hands it over directly. The flat list goes through a small iterator, Pairs, that yields the same shape. A narrower helper replacing a single token would also work, but both overloads would then keep their own fetch, loop and return, which is half of the duplication.

Some details of the flat list have to survive. The loop condition i + 1 < nameValues.Length ignores a trailing name without a value, and Pairs keeps that condition. A null value becomes an empty string, and a null name concatenates as empty; TextOf gives both results. In the dictionary overload a null value reaches Replace as null, which removes the token, and that still happens because the pair is passed through untouched.

Order matters too. Replacements run one after another on the growing text, so a value that itself contains a later token is expanded by the later step. Fill works through the pairs in the order they arrive, so this stays. Collecting the flat list into a dictionary first would be tempting, but it would force a choice about repeated names, so I stream the pairs instead. The console presentation event passes "platformname" and "fecha_evento" this way, and its text comes out as before.

For the pattern and culture I add Write, which takes an IFormattable, a pattern and an optional unit. The parameter type is deliberate. A double parameter would cover the numbers but not DateTime, and it would quietly widen the floats that the clock speed and time span methods use. With the pattern "0.#", the float 0.35f is written as "0.4", while the same value widened to double is slightly below 0.35 and is written as "0.3". Through IFormattable each value keeps its own type and its own rounding.

The price is that the value is boxed on each call. These methods already build strings every time they run, so I consider one more small allocation acceptable. Separate overloads for float, double and DateTime would avoid it, but they would bring back three copies of the line I am trying to keep single.

In formatNumberShort the loop limit 3 only makes sense next to the four endings in the array created on the return line. I move the endings to a static field and derive the limit from its length, so the two cannot drift apart. The rounding test inside the long while line becomes a named method, and the comment about 999999 moves with it, since that is the line it explains.

Taking formatNumberShort(999999) with the default one decimal: at present the value exceeds 1000 and becomes 999.999, which rounds to 1000 and so is divided again to 0.999999, written as "1M". The new loop makes the same two divisions through ReachesNextUnit, stops at index 2 and writes "1M" as well. I leave formatNumberShortMHz with its own unrounded comparison at 1000f. Sharing the rounded test would change what 999.96 MHz prints, and this work is not meant to change any output.

Money now receives the value and a function that writes an amount. For a negative value it writes "-$" followed by the negated amount, otherwise "$" followed by the amount. For formatMoneyShort(-1500000), the present code produces "-1.5M", trims it to "1.5M" and returns "-$1.5M"; the new code writes 1500000 as "1.5M" and returns the same "-$1.5M". The rounding test works on the absolute value and rounds midpoints away from zero, so the sign does not affect the unit.

I negate only when value < 0 instead of always taking the absolute value. That keeps the present branch for zero, negative zero and NaN, which all go through the "$" side unchanged. A small loss such as -0.4 with no decimals still gives "-$0": the present code decides the sign from the value before rounding, and so does the new one. Whether "-$0" is the nicest thing to show is a separate question.

In formatDate it looks simpler to join " HH:mm" onto the pattern and format once. I avoid that, because a caller may pass a one-letter standard pattern such as "d", and that letter means something else once it is part of a longer custom pattern. Two Write calls, one for the date and one for the time, keep the present meaning. Span simply picks between days with "d" and hours with "h": formatTime(0.25f) gives "6h" and formatTime(2.5f) gives "2.5d", both as today.

Tests should pin the outputs, not the helpers. The useful cases are both placeholder overloads giving equal text for equal input, an odd trailing name, a null value, 999999 in short form, a negative amount in each money method, 0.35f hours-range rounding, and a date with and without time, including a one-letter pattern. Running the number and date cases under a culture with a decimal comma would guard the rule that Write now owns. The existing test on the sign before the dollar calls formatMoney with a MoneyType, and its expectations should hold without any change.

@@ -26,6 +26,8 @@
     static Dictionary<string, string> texts = new Dictionary<string, string>();
     static readonly DateTime firstDay = new DateTime(2000, 1, 1);
     static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+    // Endings of the short numbers, each a thousand times the one before.
+    static readonly string[] shortUnits = { "", "K", "M", "B" };
 
     static LocaleManager()
     {
@@ -86,24 +88,45 @@
     /// <summary>Text with each {name} placeholder replaced by its value.</summary>
     public static string getLiteral(string key, Dictionary<string, string> values)
     {
-        string text = getLiteral(key);
+        return Fill(getLiteral(key), values);
+    }
+
+    /// <summary>Text with placeholders given as name, value, name, value...</summary>
+    public static string getLiteral(string key, params object[] nameValues)
+    {
+        return Fill(getLiteral(key), Pairs(nameValues));
+    }
+
+    /// <summary>Replaces the {name} placeholders one after another, in the order of the pairs.</summary>
+    static string Fill(string text, IEnumerable<KeyValuePair<string, string>> values)
+    {
         foreach (KeyValuePair<string, string> kv in values)
             text = text.Replace("{" + kv.Key + "}", kv.Value);
         return text;
     }
 
-    /// <summary>Text with placeholders given as name, value, name, value...</summary>
-    public static string getLiteral(string key, params object[] nameValues)
-    {
-        string text = getLiteral(key);
+    /// <summary>The list name, value, name, value... as pairs; a last name without a value is left out.</summary>
+    static IEnumerable<KeyValuePair<string, string>> Pairs(object[] nameValues)
+    {
         for (int i = 0; i + 1 < nameValues.Length; i += 2)
-            text = text.Replace("{" + nameValues[i] + "}", nameValues[i + 1] != null ? nameValues[i + 1].ToString() : string.Empty);
-        return text;
+            yield return new KeyValuePair<string, string>(TextOf(nameValues[i]), TextOf(nameValues[i + 1]));
+    }
+
+    static string TextOf(object value)
+    {
+        return value != null ? value.ToString() : string.Empty;
     }
 
     public static string GetLocalesCredits()
     {
         return getLiteral("_locales_credits");
+    }
+
+    /// <summary>The value in a .NET pattern, written alike in every language, with its unit behind it.
+    /// It keeps its own type: a float widened to double can round to another digit.</summary>
+    static string Write(IFormattable value, string pattern, string unit = "")
+    {
+        return value.ToString(pattern, inv) + unit;
     }
 
     // ---- numbers and money ----
@@ -111,7 +134,7 @@
     /// <summary>Full number with thousands separators, e.g. 1234.5 with 1 decimal gives "1,234.5".</summary>
     public static string formatNumber(double value, int decimals = 0)
     {
-        return value.ToString("N" + decimals, inv);
+        return Write(value, "N" + decimals);
     }
 
     /// <summary>The number written in the text, formatted as formatNumber does.</summary>
@@ -123,17 +146,26 @@
     /// <summary>COUNTER: the rounded whole number without separators, as a score counter shows it.</summary>
     public static string formatNumber(double value, FORMAT format)
     {
-        return Math.Round(value).ToString("0", inv);
+        return Write(Math.Round(value), "0");
     }
 
     /// <summary>Short number: 1234 gives "1.2K", 3400000 gives "3.4M" (up to the given decimals).</summary>
     public static string formatNumberShort(double value, int decimals = 1)
     {
         string pattern = "#,0." + new string('#', decimals);
-        // The unit is chosen after rounding, so 999999 gives "1M", not "1,000K".
         int unit = 0;
-        while (unit < 3 && Math.Abs(Math.Round(value, decimals, MidpointRounding.AwayFromZero)) >= 1000) { value /= 1000; unit++; }
-        return value.ToString(pattern, inv) + new[] { "", "K", "M", "B" }[unit];
+        while (unit < shortUnits.Length - 1 && ReachesNextUnit(value, decimals))
+        {
+            value /= 1000;
+            unit++;
+        }
+        return Write(value, pattern, shortUnits[unit]);
+    }
+
+    /// <summary>The unit is chosen after rounding, so 999999 gives "1M", not "1,000K".</summary>
+    static bool ReachesNextUnit(double value, int decimals)
+    {
+        return Math.Abs(Math.Round(value, decimals, MidpointRounding.AwayFromZero)) >= 1000;
     }
 
     /// <summary>The full number while it has at most the given digits, else the short form.</summary>
@@ -147,19 +179,20 @@
     /// <summary>A clock speed in MHz: "800 MHz", or "1.5 GHz" from 1000 MHz up.</summary>
     public static string formatNumberShortMHz(float mhz)
     {
-        if (mhz >= 1000f)
-            return (mhz / 1000f).ToString("0.#", inv) + " GHz";
-        return mhz.ToString("0", inv) + " MHz";
-    }
-
-    static string Money(double value, string number)
-    {
-        return value < 0 ? "-$" + number.TrimStart('-') : "$" + number;
+        return mhz >= 1000f
+            ? Write(mhz / 1000f, "0.#", " GHz")
+            : Write(mhz, "0", " MHz");
+    }
+
+    /// <summary>An amount in dollars, its sign before the dollar; write gives the text of the bare amount.</summary>
+    static string Money(double value, Func<double, string> write)
+    {
+        return value < 0 ? "-$" + write(-value) : "$" + write(value);
     }
 
     public static string formatMoney(double value, int decimals = 0)
     {
-        return Money(value, formatNumber(value, decimals));
+        return Money(value, amount => formatNumber(amount, decimals));
     }
 
     public static string formatMoney(double value, MoneyType type)
@@ -169,12 +202,12 @@
 
     public static string formatMoneyShort(double value, int decimals = 1)
     {
-        return Money(value, formatNumberShort(value, decimals));
+        return Money(value, amount => formatNumberShort(amount, decimals));
     }
 
     public static string formatMoneyShortDigits(double value, int decimals = 0, int digits = 4)
     {
-        return Money(value, formatNumberShortDigits(value, decimals, digits));
+        return Money(value, amount => formatNumberShortDigits(amount, decimals, digits));
     }
 
     // ---- dates and times (days since the game's first day) ----
@@ -200,10 +233,9 @@
     public static string formatDate(double day, string format = "default", bool withTime = false)
     {
         DateTime date = getDateTime(day);
-        string text = date.ToString(format == "default" ? "dd/MM/yyyy" : format, inv);
-        if (withTime)
-            text += " " + date.ToString("HH:mm", inv);
-        return text;
+        string text = Write(date, format == "default" ? "dd/MM/yyyy" : format);
+        // Written apart from the date: a one-letter pattern changes its meaning inside a longer one.
+        return withTime ? text + " " + Write(date, "HH:mm") : text;
     }
 
     /// <summary>A span of days: "2.5d" from one day up, else hours, "5.5h".</summary>
@@ -219,9 +251,9 @@
 
     static string Span(float days, string pattern)
     {
-        if (Math.Abs(days) >= 1f)
-            return days.ToString(pattern, inv) + "d";
-        return (days * 24f).ToString(pattern, inv) + "h";
+        return Math.Abs(days) >= 1f
+            ? Write(days, pattern, "d")
+            : Write(days * 24f, pattern, "h");
     }
 
     // ---- text ----
